A listener that has subscribed to database events cannot stop receiving them without every other listener being dropped too. Let a single listener be detached while the rest keep getting events, and let the caller learn whether it was actually subscribed.

The only ways out of the subscription list today are UnsubscribeAll and Dispose, which take no argument and so cannot single anyone out. The service factory subscribes an admin callback adapter, the database manager and a message callback pool to one list. If just one of them should go quiet, the present choice is to silence all of them or to put up with unwanted calls.

I want a counterpart to Subscribe that takes the same listener reference, so I add an Unsubscribe method that removes it under the _listeners lock. Having Subscribe hand back a disposable token would also work, but every subscriber would then have to keep an extra object, and it would fit poorly beside UnsubscribeAll. The method returns what List.Remove returns, so a caller can tell a real removal from a mismatched one. With A, B and C subscribed, UnsubscribeAll leaves nobody; Unsubscribe(B) leaves A and C and returns true, and a second Unsubscribe(B) returns false and changes nothing.

Two edge cases need stating in the code. Remove takes out only the first match, so a listener held twice in the list stays there once after a single call; that pairs each removal with one subscription. The other is timing: the worker copies _listeners with ToList under the lock and then runs the action on that copy. If B is removed after the copy is made, B can still receive that one action, while later actions use a fresh copy without it. Closing that gap would mean holding the lock while listeners run, which would block anyone subscribing meanwhile and could deadlock, so I accept it and document it. The comment on the copy speaks only of adding and clearing, so it has to cover removal as well.

A test should pin down that the remaining listeners still get events in their order, that an unknown listener yields false, and that a doubly subscribed one needs two calls. It should also remove a listener from inside a callback and check that the iteration survives.

@@ -74,6 +74,18 @@
             }
         }
 
+        public bool Unsubscribe(IDatabaseListener listener)
+        {
+            lock (_listeners)
+            {
+                // Removes one subscription, so a listener subscribed twice has to be unsubscribed
+                // twice. Returns false when the listener is not subscribed. An action that is
+                // already running works on its own snapshot and can still reach the listener;
+                // later actions do not.
+                return _listeners.Remove(listener);
+            }
+        }
+
         public void UnsubscribeAll()
         {
             lock (_listeners)
@@ -93,8 +105,10 @@
                         List<IDatabaseListener> listeners;
                         lock (_listeners)
                         {
-                            // A snapshot is taken under the lock, so listeners can be added or
-                            // cleared while the action runs without breaking the iteration.
+                            // A snapshot is taken under the lock, so listeners can be added,
+                            // removed or cleared while the action runs without breaking the
+                            // iteration. A listener removed in the meantime may still receive
+                            // this one action.
                             listeners = _listeners.ToList();
                         }
                         // An exception from one listener skips the remaining listeners for this
